Scores, times, achievement progress and event progress that the game reports before the player has signed in to Google Play are thrown at the service once, and the outcome is ignored, so a run played while signed out can leave no trace. Progress reported while signed out, including before initialization, should be kept for the rest of the session and delivered when a sign-in succeeds, without being counted twice. Leaderboards must end up with the player's best result whichever way they rank. Reports made while signed in should behave as they do today, and nothing needs to survive an app restart.

The reporting methods here are fire and forget. A score, a time and an achievement each go straight to the Social API with `_ => {}` as the callback, so whether the service accepted the value is never looked at. Nothing in those lines asks whether a player is signed in. If the service refuses a report for that reason, which it probably does, the value is gone and the caller has no way to learn of it.

Event progress loses reports in a more explicit way. The method returns at once when `aliases` is null, and the field has no initial value, so progress reported before setup has loaded the alias resource is silently dropped. After setup but before sign-in, the increment goes out to the Play Games event client regardless, and I do not expect that to be recorded for a player who is not there.

The moment to put this right already exists. `OnAuthenticated` has a success branch that subscribes to the first cloud load and starts it. That is the point at which a player is known, so it is the natural place to deliver whatever has accumulated. Until then the class should hold reports in memory. I use `Ready` as the test for sending directly, taking it to mean that setup has run and a user is authenticated.

The simplest holding scheme would be a list of delegates replayed in order. I decide against it because it grows with every report in a long signed-out session and then sends a burst of calls, most of them redundant. Each kind of report has its own rule for what matters, and applying that rule while holding keeps the stored state to one entry per id.

Achievements are the easy case. The percentage is absolute rather than incremental, so only the furthest value per achievement is worth keeping. Suppose the game reports 1 of 4, 3 of 4 and then 2 of 4 while signed out. The present line makes three `Social.ReportProgress` calls with 25.0, 75.0 and 50.0 and ignores all three results. The new code holds 25.0, raises it to 75.0, leaves it there when 50.0 arrives, and sends a single 75.0 after sign-in.

Events are the opposite, because `progressDelta` is an increment. Keeping the largest would lose progress, so the held deltas are summed. Deltas of 2 and 3 for one event before setup give nothing today, since `aliases` is still null and the method returns both times. With the change they become one increment of 5. I key the sum by the id the caller passed, not by its alias, because the alias table may not be loaded yet; the lookup moves to the point of sending.

Leaderboards need more thought. It is tempting to keep the highest score and the lowest time, but neither rule is safe. A board fed through `ReportTime` may rank the longest survival first, and a board fed through `ReportScore` may count moves, where fewer is better. The ranking order is not known in this class. So I hold both the lowest and the highest value for each leaderboard and send both, relying on the service to keep the better one, which is how Play Games leaderboards normally behave.

For example, times of 61500, 58200 and 60000 milliseconds on one board while signed out are three unchecked calls today. Under the new code the held range starts at 61500 for both ends, drops its low end to 58200, and is unchanged by 60000. After sign-in the board receives 58200 and 61500, so its best entry is right in either order. When only one value was reported, or all were equal, the two ends match and just one submission goes out.

Double counting matters most for events, because sending a sum twice inflates it permanently. Initialization can be repeated to retry sign-in, so the success branch may run more than once in a session. Each held collection is therefore replaced with an empty one before its contents are sent. A second successful sign-in with nothing new reported finds empty collections and sends nothing. The price is that if a send throws midway, the rest of that collection is lost, which I prefer to counting an event twice.

Where delivery sits inside the success branch is also deliberate. Sending first would mean that an exception, say from an alias lookup on an unknown event id, stops the cloud load from ever starting. I put it after `LoadState`, so the load is already under way whatever happens to the reports. Events go out last of the three kinds for the same reason, since they alone depend on the alias table. If the load finished at once and a listener reported something new, that report would precede the held ones, which does no harm to best values or sums.

Some existing behaviour has to be carried over with care. Negative deltas must still be dropped before anything else, because a held negative would eat into the sum and a lone one would still wrap in the cast. A missing alias resource must still mean that no event progress is sent, so the null check moves into the method that sends. The sum is a `long`, and it is capped at `uint.MaxValue` on the way out. A single `int` delta is always below that cap, so direct increments keep their exact value. The comment in setup that says `ReportEventProgress` does nothing without the resource stops being accurate, since progress can now be held first, so I reword it.

There are limits I accept. The held values live in this object only, so they vanish when the app closes, and they go to whichever account signs in next. GameServices.cs obtains the platform with `new GooglePlayPlatform()`, and that construction keeps working, but holding only helps if the same instance is used from the early reports through to sign-in. That is probably how it is used, and it is worth confirming.

I also leave failures while signed in alone. It would be possible to put a value back whenever the callback reports false, but a wrong leaderboard id would then be retried at every sign-in, and the callback does not say why a call failed. The callbacks therefore stay empty, and a direct report while signed in makes the same service call with the same value as now.

A test should report a mix of values while signed out, let sign-in succeed, and check what arrives: both ends of the range for a leaderboard, one value when all reports were equal, the furthest achievement percentage, and the summed event delta. It should then sign in again and expect no further calls, and let a sign-in fail first to confirm that the held values survive until one succeeds. A negative delta in the mix should change nothing. The plugin is reached through static members, so this probably needs a stand-in social platform or a run on a device.

@@ -5,7 +5,8 @@
  * that first load completes; a failed sign-in reports failure right away. Data updates from the
  * store are raised again as CloudDataChanged, and the other members pass through to leaderboard,
  * achievement, event and quest calls, several of them by casting Social.Active to
- * PlayGamesPlatform.
+ * PlayGamesPlatform. Scores, times, achievement progress and event progress reported while no user
+ * is signed in are held in memory and sent when a sign-in succeeds.
  */
 using System;
 using UnityEngine;
@@ -60,8 +61,8 @@
 				PlayGamesPlatform.InitializeInstance (new PlayGamesClientConfiguration.Builder().EnableSavedGames().Build());
 				PlayGamesPlatform.Activate ();
 
-				// If this resource is missing, no id mappings are added and ReportEventProgress
-				// does nothing.
+				// If this resource is missing, no id mappings are added and event progress is
+				// never sent.
 				aliases = Resources.Load ("GameServices/GooglePlayAliases") as GameServicesAliasStore;
 
 				if (aliases != null)
@@ -96,13 +97,13 @@
 
 		public void ReportScore (string leaderboardId, long score)
 		{
-			Social.ReportScore (score, leaderboardId, _ => {});
+			ReportLeaderboardValue (leaderboardId, score);
 		}
 
 		public void ReportTime (string leaderboardId, long milliseconds)
 		{
 			// A time is reported as a plain score counted in milliseconds.
-			Social.ReportScore (milliseconds, leaderboardId, _ => {});
+			ReportLeaderboardValue (leaderboardId, milliseconds);
 		}
 
 		public void ShowAchievements()
@@ -113,17 +114,41 @@
 		public void ReportAchievement (string achievementId, int numCompleted, int numRequired)
 		{
 			// Converts progress to a percentage; for example, 3 of 4 is reported as 75.0.
-			Social.ReportProgress (achievementId, (double)numCompleted / (double)numRequired * 100.0, _ => {});
+			double percentage = (double)numCompleted / (double)numRequired * 100.0;
+
+			if (Ready)
+			{
+				SubmitAchievement (achievementId, percentage);
+				return;
+			}
+
+			// Progress is absolute, so only the furthest value per achievement is held.
+			double heldPercentage;
+			if (!heldAchievements.TryGetValue (achievementId, out heldPercentage) || percentage > heldPercentage)
+			{
+				heldAchievements [achievementId] = percentage;
+			}
 		}
 
 		public void ReportEventProgress (string eventId, int progressDelta)
 		{
 			// Negative deltas are dropped because the uint cast would wrap them; for example, -1
 			// would become 4294967295.
-			if (aliases == null || progressDelta < 0) {
-				return;
-			}
-			(Social.Active as PlayGamesPlatform).Events.IncrementEvent (aliases.GetAlias (eventId), (uint)progressDelta);
+			if (progressDelta < 0) {
+				return;
+			}
+
+			if (Ready)
+			{
+				SubmitEventProgress (eventId, progressDelta);
+				return;
+			}
+
+			// Deltas are increments, so held ones are added up. The alias is looked up on sending,
+			// because the aliases may not be loaded yet.
+			long heldDelta;
+			heldEvents.TryGetValue (eventId, out heldDelta);
+			heldEvents [eventId] = heldDelta + progressDelta;
 		}
 
 		public void ShowQuestsUI(Action<object> receiveRewardsCallback)
@@ -185,6 +210,9 @@
 				// Added on each successful sign-in, and it removes itself after it first runs.
 				cloudDataStore.LoadCompleted += OnFirstCloudDataLoadComplete;
 				cloudDataStore.LoadState ();
+
+				// Comes last so that a failing report cannot keep the cloud load from starting.
+				SubmitHeldReports ();
 			}
 			else
 			{
@@ -225,6 +253,82 @@
 			}
 		}
 
+		private void ReportLeaderboardValue(string leaderboardId, long value)
+		{
+			if (Ready)
+			{
+				SubmitLeaderboardValue (leaderboardId, value);
+				return;
+			}
+
+			// Whether high or low values rank first is not known here, so both extremes are held.
+			HeldRange range;
+			if (!heldLeaderboardValues.TryGetValue (leaderboardId, out range))
+			{
+				range = new HeldRange () { Lowest = value, Highest = value };
+				heldLeaderboardValues.Add (leaderboardId, range);
+			}
+			range.Lowest = Math.Min (range.Lowest, value);
+			range.Highest = Math.Max (range.Highest, value);
+		}
+
+		private void SubmitHeldReports()
+		{
+			// Each collection is replaced before it is sent, so that nothing is sent twice.
+			var leaderboardValues = heldLeaderboardValues;
+			heldLeaderboardValues = new Dictionary<string, HeldRange> ();
+			foreach (var entry in leaderboardValues) {
+				SubmitLeaderboardValue (entry.Key, entry.Value.Lowest);
+				if (entry.Value.Highest != entry.Value.Lowest) {
+					SubmitLeaderboardValue (entry.Key, entry.Value.Highest);
+				}
+			}
+
+			var achievements = heldAchievements;
+			heldAchievements = new Dictionary<string, double> ();
+			foreach (var entry in achievements) {
+				SubmitAchievement (entry.Key, entry.Value);
+			}
+
+			var events = heldEvents;
+			heldEvents = new Dictionary<string, long> ();
+			foreach (var entry in events) {
+				SubmitEventProgress (entry.Key, entry.Value);
+			}
+		}
+
+		private void SubmitLeaderboardValue(string leaderboardId, long value)
+		{
+			Social.ReportScore (value, leaderboardId, _ => {});
+		}
+
+		private void SubmitAchievement(string achievementId, double percentage)
+		{
+			Social.ReportProgress (achievementId, percentage, _ => {});
+		}
+
+		private void SubmitEventProgress(string eventId, long progressDelta)
+		{
+			if (aliases == null) {
+				return;
+			}
+			// A held sum can outgrow uint, so it is capped before the cast.
+			(Social.Active as PlayGamesPlatform).Events.IncrementEvent (aliases.GetAlias (eventId),
+				(uint)Math.Min (progressDelta, uint.MaxValue));
+		}
+
+		private class HeldRange
+		{
+			public long Lowest;
+			public long Highest;
+		}
+
+		private Dictionary<string, HeldRange> heldLeaderboardValues = new Dictionary<string, HeldRange> ();
+
+		private Dictionary<string, double> heldAchievements = new Dictionary<string, double> ();
+
+		private Dictionary<string, long> heldEvents = new Dictionary<string, long> ();
+
 		private bool initialized = false;
 
 		private GameServicesAliasStore aliases;
